Anyone who wants only the stiffeners that fail the sea impact check has to walk the whole result list and compare the verdict text themselves. Let the list hand over just the failing stiffeners, in their existing order, so reports can focus on them.

The overall verdict of a stiffener is held in IsOK as text, and the comment beside it says the value must be exactly "Yes" or "No!" for the colouring to work. Nothing next to that property turns the text into a yes-or-no answer, and ToObjectArray on the list passes the list itself, so it exports every entry. A caller interested in failures therefore has to know the spelling, exclamation mark included, and one who compares with "No" silently finds nothing.

I want the spelling known in one place, so the result class gets IsNotComplied, which compares _IsOK with "No!", and the list gets GetNotComplied, which builds on it. I make the first a method and not a property because the properties here carry column attributes, and a new public property could probably surface in the table code. It also needs no new field, so the stored data of a result keeps its shape. Returning the same list type means the filtered list can go straight through ToObjectArray.

With three entries whose IsOK is "Yes", "No!" and "No!", ToObjectArray gives an array of three today, and that stays so. GetNotComplied on that list gives the second and third entry, and ToObjectArray on that result gives an array of two. If all entries say "Yes", the result is an empty list, not null.

An entry whose IsOK was never set, or is spelled "no!", does not count as failing; that follows the exact-match rule of the colouring, where such a value is not red either. Null entries are skipped, since they hold no verdict. The new list shares its result objects with the source, so an edit through one shows in the other, but adding to or removing from the new list leaves the source alone. A test should pin down the order, the shared references, the unset verdict, the null entry and the empty outcome.

@@ -273,6 +273,15 @@
             // "Yes" or "No!". Any other spelling gets no colour.
             get { return _IsOK; }
             set { _IsOK = value; }
+        }
+
+        /// <summary>
+        /// Returns boolean true if the stiffener fails the sea impact check, i.e. IsOK is "No!".
+        /// </summary>
+        /// <returns>Boolean.</returns>
+        public bool IsNotComplied()
+        {
+            return _IsOK == "No!";
         }
 
         /// <summary>
@@ -598,5 +607,17 @@
             // unchanged.
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Creates a new list with the stiffeners that fail the sea impact check, in the order of this list.
+        /// </summary>
+        /// <returns>ListStiffenerSeaImpactResult</returns>
+        public ListStiffenerSeaImpactResult GetNotComplied()
+        {
+            ListStiffenerSeaImpactResult tempList = new ListStiffenerSeaImpactResult();
+            // Null entries hold no verdict and are skipped. The result objects are shared, not copied.
+            tempList.AddRange(this.Where(result => result != null && result.IsNotComplied()));
+            return tempList;
+        }
     }
 }
